When the payments of a stored-value recharge are looked up by work id, payment types mapped to face-to-face pay still come back under their ordinary payment type name. Staff cannot tell Alipay from WeChat Pay on the recharge. The lookup should return 支付宝 or 微信支付 for every payment row whose type is mapped, including several rows of the same type. Unmapped rows keep their current name.

The lookup fills result from the query and returns it straight away, so ATypeName is whatever the query produced. The replacement of that name for face-to-face types sits in HandleF2fPay, but nothing on the way out of the lookup goes through it. The helper has a second fault that would show as soon as it were used: for each mapping it takes a single row with res.Find, which stops at the first match. A recharge paid in two parts with the same type would have one part renamed and the other left alone.

Take three payment rows with type ids 5, 5 and 9, named 扫码, 扫码 and 现金, and one mapping with AtypeId 5 and TenantName alipay. Today the lookup gives back 扫码, 扫码, 现金. If I only called the helper as it stands, the result would be 支付宝, 扫码, 现金, which is arguably worse, because two identical payments then look different. With both parts corrected, the result is 支付宝, 支付宝, 现金. If TenantName is anything other than alipay, the first two become 微信支付 instead.

I could put the mapping into the query as another join, but two mappings for one payment type would then duplicate payment rows, and any total a caller adds up from them would be too high. Renaming in memory cannot change the number or order of rows. The helper already holds the rule for choosing the name, so I keep that rule as it is and only widen which rows it reaches. The call goes after the using block, so the first connection is already released when the helper opens its own.

Inside the loop the name depends only on the mapping, so I work it out once per item and then assign it to each row matched by Where. Setting ATypeName while walking that sequence is safe, since the filter looks at PaymentTypeID and the list itself is not altered. A mapping that matches no row simply does nothing, as the null check does now. If two mappings share an AtypeId, the later one still decides the name, only now for all matching rows instead of the first.

Callers will notice two things: the changed names, and one more database read when a recharge has payments. A failure in that read now surfaces from the lookup too, which I accept over quietly returning the wrong name. It still has to be checked that no caller compares ATypeName with the ordinary name of a mapped type; it is probably used only for display. A test should pin down the three-row example, the 微信支付 case, and a company without mappings, where every name stays as the query gave it.

@@ -131,6 +131,10 @@
             {
                 result = conn.Query<RechargePaymentEntity>(sql, new { workID = workId, companyID = this.companyId }).ToList();
             }
+            // Payment types mapped to face-to-face pay are shown under the name of the real pay
+            // channel. This runs after the connection above is released, because HandleF2fPay
+            // opens its own.
+            HandleF2fPay(result);
             return result;
         }
         /// <summary>
@@ -159,14 +163,14 @@
                 }
                 foreach (var item in apInfoList)
                 {
-                    // Find returns only the first payment row with the mapped type id, so any
-                    // further rows with the same type keep their joined name.
-                    var model = res.Find(m => m.PaymentTypeID == item.AtypeId);
                     // A tenant name of alipay shows 支付宝, and any other tenant name shows 微信支付.
-                    if (model != null)
+                    //支付宝还是微信
+                    string payName = item.TenantName == "alipay" ? "支付宝" : "微信支付";
+                    // One recharge can hold several payment rows of the same type, so every row
+                    // with the mapped type id is renamed, not only the first.
+                    foreach (var model in res.Where(m => m.PaymentTypeID == item.AtypeId))
                     {
-                        //支付宝还是微信
-                        model.ATypeName = item.TenantName == "alipay" ? "支付宝" : "微信支付";
+                        model.ATypeName = payName;
                     }
                 }
             }
